The notice's five-second timeout is covered by a single test, and its last step is weak. After the notice is shown again, the test only checks that it is visible at that moment. It never checks that showing it again also restarts the countdown. A restart that reused the old start time would still pass.

Only two offsets from the limit are exercised. Nothing checks that a hidden notice stays hidden on later frames, or that a restarted notice times out again. The notice tests should pin down these parts of the timer.

The notice test works like this. It pulls the private `startTime` field of `ActivateAndStopAfterAWhile` by reflection and sets it to four seconds ago. It runs one frame and expects the notice shown. It sets it to 5.1 seconds ago, runs a frame and expects it hidden. Last it calls `startMeUp` and expects it shown. The comment explains the two offsets: four seconds stays inside the five-second limit, and 5.1 passes it.

The gap is in that last step. `Assert.True(Shown("Notice"))` straight after `startMeUp` only proves the call made the object visible. It says nothing about the countdown. Suppose `startMeUp` switched the notice on but kept the stale start time from 5.1 seconds ago. The very next frame would hide it again, yet the test would still pass, because it asserts before any frame runs. The name of the test promises that the notice starts again, and the current lines do not hold it to that.

The cheapest sharpening of the existing test is one more frame after `startMeUp`, with the notice still expected to be shown. Under the present lines a stale start time of 5.1 seconds ago would go unnoticed. With the extra frame it would make the assertion fail. I keep the existing assertions and only add after them.

A frame alone is an indirect check, though. So I also want a test that reads the start time back through the same reflected field. It takes `DateTime.Now` just before `call Notice startMeUp` and again just after, and asserts with `Assert.InRange` that the stored time lies between them. This probably relies on `startMeUp` stamping the field with `DateTime.Now`, which is what the tests already feed it. The same test then moves the start back 5.1 seconds once more and checks that a frame hides the notice again, so a full second cycle is covered and not just the first.

The two offsets in the existing test are the only points of the countdown that are tried. A theory with a handful of offsets states the rule more clearly than more copies of the same three lines. Zero and 4.5 seconds ago should leave the notice shown after one frame, and 5.1 and 60 seconds ago should hide it. I leave out exactly five seconds on purpose. The frame itself takes some real time, so a case on the boundary would be flaky. The 4.5 and 5.1 cases keep margins of 0.5 and 0.1 seconds, and the 0.1 margin matches the one the existing comment already relies on.

For example, with an offset of 4.5 the stored start is 4.5 seconds before now. One frame later well under five seconds have passed, and the theory expects `true`. With 60 the elapsed time is far past the limit, so it expects `false`. Today neither of these values is exercised anywhere in the file.

The other missing behaviour is that hiding is not undone by the clock alone. Once the notice has hidden, moving its start time back to now and running thirty frames should not bring it back; only `startMeUp` should. The component is probably switched off entirely when it hides, in which case its update does not run at all. If it only hides its visuals, the update would still see the limit long passed. Either way the expectation is that it stays hidden. This pins down the difference between a timer that stops the notice and one that merely toggles it with elapsed time. The test uses `frames 30`, which I expect the scene runner to accept in the same form as `frames 1`.

All of these tests need to set and read the same private field. Repeating the `GetField` call with its binding flags in each test would be noisy. So I hoist the `FieldInfo` into a static readonly field of the test class and add three small helpers. One finds the notice component, one moves its start back by a given number of seconds, and one reads the start time. The helpers follow the existing PascalCase local helpers like `Run`, `Obj` and `Shown`. The existing test switches to the second helper, and its comment about four and 5.1 seconds stays accurate because the values are the same. The helper takes seconds ago as a positive number and negates it, which reads better in the test bodies than `AddSeconds(-4)`.

One thing still to confirm is that `Obj("Notice")` finds the notice while it is hidden. The existing test already calls `call Notice startMeUp` on a hidden notice and asks `Shown("Notice")` about it. So the lookup probably handles inactive objects, and the helpers use it in the same state.

The file header lists what the file covers, including "a notice that hides itself after a timeout". I extend that phrase to say the notice restarts its countdown when shown again, so the summary matches the added cases. The statement that tests only move a start time back stays true, since every new case sets the start in the past, or at now, and never waits.

Nothing outside the notice tests changes. The ad, store and logo tests keep their commands, strings and bounds. No check is loosened, and the only existing assertion sequence that changes gains one more frame and assertion at its end.

@@ -1,7 +1,8 @@
 /*
  * Drives the player scene with command lines and checks what happens for unpaid and paid users
- * with ads, the store's single no-ads item, a notice that hides itself after a timeout, and the
- * rocking logo. Tests reach private state by reflection, either setting a store balance or moving
+ * with ads, the store's single no-ads item, a notice that hides itself after a timeout and restarts
+ * its countdown when shown again, and the rocking logo. Tests reach private state by reflection,
+ * either setting a store balance or moving
  * a start time back, so they never wait in real time. Assertions read the console text captured by
  * the base class, so they depend on the exact strings the scene prints.
  */
@@ -69,18 +70,60 @@
 	[Fact]
 	public void NoticeHidesFiveSecondsAfterItShowsAndStartsAgain()
 	{
-		FieldInfo startTime = typeof(ActivateAndStopAfterAWhile).GetField("startTime", BindingFlags.NonPublic | BindingFlags.Instance);
-		ActivateAndStopAfterAWhile notice = Obj("Notice").GetComponent<ActivateAndStopAfterAWhile>();
 		// Four seconds ago keeps the notice shown after a frame; 5.1 seconds passes the
 		// five-second limit, so the next frame hides it.
-		startTime.SetValue(notice, DateTime.Now.AddSeconds(-4));
+		StartNoticeSecondsAgo(4);
 		Run("frames 1");
 		Assert.True(Shown("Notice"));
-		startTime.SetValue(notice, DateTime.Now.AddSeconds(-5.1));
+		StartNoticeSecondsAgo(5.1);
 		Run("frames 1");
 		Assert.False(Shown("Notice"));
 		Run("call Notice startMeUp");
 		Assert.True(Shown("Notice"));
+		// Showing again must also restart the countdown; if the old start time were kept, the
+		// next frame would hide the notice straight away.
+		Run("frames 1");
+		Assert.True(Shown("Notice"));
+	}
+
+	// Exactly five seconds is left out: the frame itself takes real time, so the boundary
+	// would be flaky.
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(4.5, true)]
+	[InlineData(5.1, false)]
+	[InlineData(60, false)]
+	public void NoticeIsShownOnlyWithinFiveSecondsOfStarting(double secondsAgo, bool shown)
+	{
+		StartNoticeSecondsAgo(secondsAgo);
+		Run("frames 1");
+		Assert.Equal(shown, Shown("Notice"));
+	}
+
+	[Fact]
+	public void AHiddenNoticeStaysHiddenUntilStartedAgain()
+	{
+		StartNoticeSecondsAgo(5.1);
+		Run("frames 1");
+		Assert.False(Shown("Notice"));
+		// Moving the start time forward again must not bring it back; only startMeUp does.
+		StartNoticeSecondsAgo(0);
+		Run("frames 30");
+		Assert.False(Shown("Notice"));
+	}
+
+	[Fact]
+	public void ARestartedNoticeTakesANewStartTimeAndHidesAgain()
+	{
+		StartNoticeSecondsAgo(5.1);
+		Run("frames 1");
+		Assert.False(Shown("Notice"));
+		DateTime before = DateTime.Now;
+		Run("call Notice startMeUp");
+		Assert.InRange(NoticeStartTime(), before, DateTime.Now);
+		StartNoticeSecondsAgo(5.1);
+		Run("frames 1");
+		Assert.False(Shown("Notice"));
 	}
 
 	[Fact]
@@ -100,4 +143,23 @@
 		Assert.Contains(angles, d => d > 13f && d < 17f);
 		Assert.Contains(angles, d => d > 343f && d < 347f);
 	}
+
+	static readonly FieldInfo noticeStartTime = typeof(ActivateAndStopAfterAWhile).GetField("startTime", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	ActivateAndStopAfterAWhile Notice()
+	{
+		return Obj("Notice").GetComponent<ActivateAndStopAfterAWhile>();
+	}
+
+	// Moves the notice's private start time back, so a test can stand at any point of the
+	// countdown without waiting.
+	void StartNoticeSecondsAgo(double seconds)
+	{
+		noticeStartTime.SetValue(Notice(), DateTime.Now.AddSeconds(-seconds));
+	}
+
+	DateTime NoticeStartTime()
+	{
+		return (DateTime)noticeStartTime.GetValue(Notice());
+	}
 }
